The keyboard setup helper mixes two jobs in one switch: deciding what a num-lock type asks for, and applying it to the EditText and the included layout. The same long call to the button helper appears in two cases, the log tag string is repeated, and the helper keeps an unused local and an extra lookup variable. Tidy this so the mapping from num-lock type to outcome reads as one plain decision and the work on the views happens in one place. Every num-lock type must behave exactly as it does now for the login and trailer screens.

Today `SetUpKeyboardButtons` switches on the value that `GetNumLockTypeValue` returns and acts right inside each case. NUMERIC and ALPHA both call `SetUpKeyboardButtonWidget` with the same five arguments, `activity, rootView, includedId, editText, tag`, and differ only in the keyboard name, "NUMERIC" or "ALPHANUMERIC". The two NUMLOCK_VISIBLE cases write `editText.InputType` directly. NONE and the default case log through `Evteza.Diagnostics.Logger.Debug`, each spelling out the "KeyboardSetup" tag. So the switch is half mapping and half side effects. Adding another keyboard type means copying the full argument list again.

I want the switch to do only the mapping. Two locals, a `string keyboardType` and an `InputTypes? inputType`, both start as null. Each case sets at most one of them. After the switch, a single block applies the result. If a keyboard type was chosen, the button widget is set up once. Otherwise, if an input type was chosen, it is written to the EditText. `InputTypes` is a flags enum, so a nullable works cleanly and keeps "no input type chosen" apart from any real flag combination. The two log cases stay inside the switch, because logging is their whole outcome. Their tag moves into a private `LogTag` constant with the same text, so the logged output does not change.

I considered splitting the mapping into two small helper methods that take the num-lock value. That would need the return type of `GetNumLockTypeValue` spelled out, and this class never names it. It only compares the value against `NumLockTypeFields` labels. Keeping the switch and filling locals avoids depending on that type. It also keeps the case labels, and the comment on the password variation, exactly where a reader expects them. A lookup table was another option, but it would also need that value type and would bury the NONE and default log messages.

`SetUpKeyboardButtonWidget` also has some clutter. It stores the included view in `view` only to call `FindViewById<Button>` on it once. It also assigns the new `KeyboardButtonWidget` to `button`, which nothing reads. I chain the two lookups into one expression and keep the existing comment, which still explains that the search is scoped to the included view. The constructor call becomes a plain statement. A `new` expression is a valid statement in C#, and since the local was never read, dropping it changes nothing about what the constructor does. The comment saying the tag is set before the widget is built stays true, because the tag assignment still comes first.

Take NUMERIC as an example. The switch now sets `keyboardType` to "NUMERIC" and leaves `inputType` null. The block after it then makes the same `SetUpKeyboardButtonWidget(activity, rootView, includedId, editText, tag, "NUMERIC")` call as before. For NUMLOCK_VISIBLE_OFF, `keyboardType` stays null and `inputType` becomes `ClassText | TextVariationPassword | TextFlagNoSuggestions`, which is then written to `editText.InputType`. That is the same value, assigned a few statements later, with nothing else touching the EditText in between.

For NONE, both locals stay null, so the block after the switch does nothing. The only effect is the debug message "NumLockTypeFields.NONE not implemented." under the tag "KeyboardSetup", as today. Any other value logs "Other SM67DataType = " followed by the data type, again with nothing applied afterwards. No case sets both locals, so checking the keyboard type first cannot hide an input type.

Callers are unaffected. The login, co-driver login and trailer screens pass an activity, root view, data type, included id, editor and tag, and the public signature does not change. A test should cover every label. NUMERIC and ALPHA should make the button visible, set the tag, and leave the input type alone. The two visible variants should set the exact flag values and never touch the included layout. NONE and unknown values should log and leave the EditText and layout alone.

@@ -15,31 +15,47 @@
 {
     public static class KeyboardSetup
     {
+        private const string LogTag = "KeyboardSetup";
+
         public static void SetUpKeyboardButtons(Activity activity, View rootView,
             DataType sm67DataType, int includedId, EditText editText, string tag)
         {
+            // The switch only decides what the num-lock type asks for; the included layout and
+            // the EditText are changed once, after it.
+            string keyboardType = null;
+            InputTypes? inputType = null;
+
             switch (Cyritro.Service.Salmon.SM67Message.This.GetNumLockTypeValue(sm67DataType))
             {
                 case NumLockTypeFields.NUMERIC:
-                    SetUpKeyboardButtonWidget(activity, rootView, includedId, editText, tag, "NUMERIC");
+                    keyboardType = "NUMERIC";
                     break;
                 case NumLockTypeFields.ALPHA:
-                    SetUpKeyboardButtonWidget(activity, rootView, includedId, editText, tag, "ALPHANUMERIC");
+                    keyboardType = "ALPHANUMERIC";
                     break;
                 case NumLockTypeFields.NUMLOCK_VISIBLE_ON:
-                    editText.InputType = InputTypes.ClassNumber;
+                    inputType = InputTypes.ClassNumber;
                     break;
                 case NumLockTypeFields.NUMLOCK_VISIBLE_OFF:
                     // The text class with the password variation masks the typed characters, and
                     // NoSuggestions turns off suggestions.
-                    editText.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword | InputTypes.TextFlagNoSuggestions;
+                    inputType = InputTypes.ClassText | InputTypes.TextVariationPassword | InputTypes.TextFlagNoSuggestions;
                     break;
                 case NumLockTypeFields.NONE:
-                    Evteza.Diagnostics.Logger.Debug("KeyboardSetup", "NumLockTypeFields.NONE not implemented.");
+                    Evteza.Diagnostics.Logger.Debug(LogTag, "NumLockTypeFields.NONE not implemented.");
                     break;
                 default:
-                    Evteza.Diagnostics.Logger.Debug("KeyboardSetup", "Other SM67DataType = " + sm67DataType);
+                    Evteza.Diagnostics.Logger.Debug(LogTag, "Other SM67DataType = " + sm67DataType);
                     break;
+            }
+
+            if (keyboardType != null)
+            {
+                SetUpKeyboardButtonWidget(activity, rootView, includedId, editText, tag, keyboardType);
+            }
+            else if (inputType.HasValue)
+            {
+                editText.InputType = inputType.Value;
             }
         }
 
@@ -48,14 +64,13 @@
         {
             // The button is looked up inside the view with includedId rather than across rootView,
             // so the MessageKeyboardButton id only has to be found within that included view.
-            var view = rootView.FindViewById(includedId);
-
-            var keyboardButton = view.FindViewById<Button>(Resource.Id.MessageKeyboardButton);
+            var keyboardButton = rootView.FindViewById(includedId).FindViewById<Button>(Resource.Id.MessageKeyboardButton);
             keyboardButton.Visibility = ViewStates.Visible;
             // The tag is set on the EditText before the widget is constructed with it.
             editText.Tag = tag;
 
-            var button = new KeyboardButtonWidget(activity, keyboardButton, editText, keyboardType);
+            // Nothing here refers to the widget afterwards, so no reference to it is kept.
+            new KeyboardButtonWidget(activity, keyboardButton, editText, keyboardType);
         }
     }
 }
